The shop does not respond to the device back key at all. When a pop-up is up (not enough money, confirm key purchase, not enough keys, first-play help), the only way out is to tap its buttons. And when the "not enough money" pop-up sends the player to the cash store, nothing brings them back to the tab they were buying from; they have to find and tap it themselves.

Back should dismiss an open pop-up the way No or OK would. With no pop-up open, it should return from that cash store detour to the tab the player came from.

Right now the shop screen only reacts to its own buttons. MainSceneUpdate runs every frame of the main select scene, but all it does is drive the key tab's update and roll the gold and cash counters toward MainRoot's totals. It never reads any input, so on a phone the hardware back key does nothing while the shop is open. That hurts most when a pop-up is showing. IsShopBusy returns true whenever PopupPanel.enabled is set, so the player cannot touch tabs or Play until they answer it, and the only answer is a tap on Yes, No or OK.

The second gap comes from OnPopupYes. When the answered pop-up was CashPopup, it calls OpenTab(MainSelectTab.CashStoreTab), and OpenTab tears down the current tab before building the cash store. The tab that raised the pop-up is forgotten at that point. Going back to it means tapping its tab button, even though the player clearly only stepped out to top up.

I hook the back key into MainSceneUpdate with Input.GetKeyDown(KeyCode.Escape). On Android this is the back key in Unity. It needs nothing beyond UnityEngine, which the file already imports, and MainSceneUpdate is already called once per frame while the shop exists, so there is no need for an Update of this class's own. The check goes first in MainSceneUpdate and hands off to one private handler so the frame code stays short.

The handler's first case is the open pop-up. For a question (CashPopup, PurchaseKeyPopup) back means No. For a notice or help (NotEnoughKeyPopup, HelpPopup) back means OK. OnPopupNo and OnPopupOk do the same two things, playing the click sound and calling ClosePopup, so the handler does exactly that. It must never behave like Yes: back on a PurchaseKeyPopup must not reach KeyStoreTabScript.PurchaseKey, and back on a CashPopup must not jump to the cash store. After ClosePopup, enPopupType is None and the Yes/No/OK objects are inactive, the same as after a tap on No.

For the detour, the shop needs to remember where the player came from. I add a remembered tab and a flag beside enPopupType. OnPopupYes records MainCurrentTab before it calls OpenTab, because OpenTab overwrites MainCurrentTab straight away. The flag is only set when the pop-up came from a tab other than the cash store itself, so a cash pop-up raised inside the cash store does not turn into a return trip to the same tab.

With no pop-up open, back returns to the remembered tab only when the flag is set and the cash store is still the current tab. Anything else leaves the key alone. That avoids inventing a meaning for back on an ordinary tab, where quitting or going to another screen is probably a decision for MainRoot and not for this class. Whether anything else in the scene already reads Escape still has to be checked, but within the shop only these two cases act. The return also goes through IsShopBusy, so it cannot start while the key tab's box-opening flags are set, the same rule tab clicks follow.

A deliberate tab click ends the detour. SelectTab clears the flag after its early return and before OpenTab, so tapping the cash tab while already in it keeps the detour, while tapping any other tab drops it. DestroySelectMainPage clears the flag as well. The next clone opens on whatever MainCurrentTab callers set, usually KeyStoreTab, and must not inherit an old detour. I keep the state private and leave MainCurrentTab's meaning alone, because several screens assign it before the shop is rebuilt and tests compare it with KeyStoreTab.

Returning rebuilds the tab from a fresh copy of its page, since OpenTab always instantiates from TabPageTemplate. So the item list scroll or hero preview starts over, exactly as after a tab click. That is acceptable and keeps one path for building tabs. The first-play help flags are already false for any tab that was open before, so the return shows no help pop-up.

Example one: the player is on ItemTab, cannot afford a weapon, gets CashPopup and taps Yes. Today the cash store opens and back does nothing. With the change, the remembered tab is ItemTab and the flag is set. A later back press finds PopupPanel disabled, the flag set and MainCurrentTab equal to CashStoreTab, so it plays the click and opens ItemTab again, clearing the flag. Example two: PurchaseKeyPopup is showing and the player presses back. Today nothing happens and the shop stays locked behind IsShopBusy. Now the popup closes with enPopupType None and no key is bought.

Tests should cover these cases. Back with PurchaseKeyPopup open closes it without a purchase. Back with HelpPopup open closes it. Back after the cash detour from ItemTab lands on ItemTab. Back on the cash store reached by a tab click stays on the cash store. Back during a box opening on the key tab changes nothing. MainCurrentTab is still KeyStoreTab whenever callers set it before the shop opens.

@@ -102,6 +102,12 @@
 	private GameObject				PopupNoObject;
 	private GameObject				PopupOkObject;
 	private PopupType				enPopupType = PopupType.None;
+	/// <summary>
+	/// The tab that sent the user to the cash store through the cash pop-up. While bCashStoreDetour
+	/// is set, back returns to it; a tab click or leaving the shop forgets it.
+	/// </summary>
+	private MainSelectTab			enDetourReturnTab;
+	private bool					bCashStoreDetour;
 
 	void Awake()
 	{
@@ -158,6 +164,12 @@
 
 	public void MainSceneUpdate()
 	{
+		// The back key answers an open pop-up or leaves a cash store detour.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			OnBackKey();
+		}
+
 		// The key tab has no Update of its own; its gauge, reward and open-all run from here.
 		if( CurrentTabPage != null && MainCurrentTab == MainSelectTab.KeyStoreTab )
 		{
@@ -174,6 +186,7 @@
 	{
 		CloseTab();
 		ClosePopup();
+		bCashStoreDetour = false;
 
 		TotalGoldLabel = null;
 		TotalCashLabel = null;
@@ -268,6 +281,9 @@
 		ClosePopup();
 		if( enAnswered == PopupType.CashPopup )
 		{
+			// Remembered before OpenTab changes MainCurrentTab.
+			enDetourReturnTab = MainCurrentTab;
+			bCashStoreDetour = ( MainCurrentTab != MainSelectTab.CashStoreTab );
 			OpenTab(MainSelectTab.CashStoreTab);
 		}
 		else if( enAnswered == PopupType.PurchaseKeyPopup )
@@ -304,7 +320,29 @@
 		if( IsShopBusy() || (CurrentTabPage != null && enTab == MainCurrentTab) ) return;
 
 		GUISoundScript.PlayMainSceneGUIClickSound();
+		// A chosen tab ends any cash store detour.
+		bCashStoreDetour = false;
 		OpenTab(enTab);
+	}
+
+	/// <summary>
+	/// The back key answers an open pop-up as No or OK would, never as Yes. With no pop-up, it
+	/// leaves a cash store detour for the tab that sent the user there; otherwise it is left alone.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if( PopupPanel.enabled )
+		{
+			GUISoundScript.PlayMainSceneGUIClickSound();
+			ClosePopup();
+			return;
+		}
+		if( !bCashStoreDetour || MainCurrentTab != MainSelectTab.CashStoreTab ) return;
+		if( IsShopBusy() ) return;
+
+		GUISoundScript.PlayMainSceneGUIClickSound();
+		bCashStoreDetour = false;
+		OpenTab(enDetourReturnTab);
 	}
 
 	/// <summary>
